The busy-state provider has two separate event handlers, one for its timeout and one for a switch link change, that do exactly the same thing. Have both triggers share one path to disposal, so the release rule lives in one place. Behaviour must not change.

The provider ends its life on either of two events: the timer elapsing or SwitchLinkChanged on the own user proxy. Each has its own private handler, disposetimer_Elapsed and OwnUserProxy_SwitchLinkChanged, and both bodies are a bare call to Dispose. Neither looks at sender or its arguments. The pair suggests a difference that does not exist, and anyone changing what happens on a trigger has to remember to do it twice.

The only real difference is the second parameter, ElapsedEventArgs against EventArgs. Since ElapsedEventArgs derives from EventArgs, a single method taking EventArgs fits both delegate shapes through method group contravariance. I prefer that to having one handler call the other, which would keep both signatures and only add a hop. I name the method DisposeTrigger_Fired, in keeping with the underscore style of the present handlers, because a name tied to one source would mislead for the other. Dispose itself stays public, parameterless and separate.

The link subscription and its removal must name the same method, otherwise the provider would stay attached after Dispose. Delegates made from the same instance and method compare equal, so a plain method group on both sides is enough and the explicit EventHandler construction can go. The timer callback still has to pass through WorkerWrapper.PrepareTimerElapsed, so I keep that wrapping and change only its argument. That method probably takes an ordinary delegate with an ElapsedEventArgs parameter, which accepts the broader handler; the build confirms it. The constructor signature is untouched, so the state machine's new BusySwitchUserStateProvider(this) compiles as before.

For example, when the 3000 ms interval runs out, the wrapped callback now receives its ElapsedEventArgs in disposetimer_Elapsed and calls Dispose; afterwards DisposeTrigger_Fired receives the same object and calls Dispose. A link change raised with EventArgs.Empty goes through OwnUserProxy_SwitchLinkChanged today and through the shared method afterwards, again ending in one Dispose call. A test should pin down that each trigger alone unregisters the provider, and that a second link change after disposal no longer reaches it.

@@ -33,13 +33,12 @@
             SetState(SwitchUserState.Busy, "");
             this.connmanager = connmanager;
             this.connmanager.RegisterSwitchUserStateProvider(this);
-            this.connmanager.OwnUserProxy.SwitchLinkChanged +=
-                new EventHandler(OwnUserProxy_SwitchLinkChanged);
+            this.connmanager.OwnUserProxy.SwitchLinkChanged += DisposeTrigger_Fired;
 
             disposetimer = new Timer();
             disposetimer.AutoReset = false;
             disposetimer.Elapsed += new ElapsedEventHandler(
-                WorkerWrapper.PrepareTimerElapsed(disposetimer_Elapsed)
+                WorkerWrapper.PrepareTimerElapsed(DisposeTrigger_Fired)
                 .Invoke);
             // AutoReset is false, so the timer fires once, 3000 ms after Start.
             disposetimer.Interval = 3000;
@@ -57,18 +56,13 @@
                     disposetimer.Stop();
                     disposetimer.Dispose();
                 }
-                connmanager.OwnUserProxy.SwitchLinkChanged -=
-                    new EventHandler(OwnUserProxy_SwitchLinkChanged);
+                connmanager.OwnUserProxy.SwitchLinkChanged -= DisposeTrigger_Fired;
                 connmanager.UnregisterSwitchUserStateProvider(this);
             }
         }
 
-        private void disposetimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Dispose();
-        }
-
-        private void OwnUserProxy_SwitchLinkChanged(object sender, EventArgs e)
+        // Shared by the timeout and the switch link change; ElapsedEventArgs is an EventArgs.
+        private void DisposeTrigger_Fired(object sender, EventArgs e)
         {
             Dispose();
         }
